When the boot-apply gate refuses an update because the machine is briefly busy or an operator is connected, the caller gets a bare refusal. It cannot tell this from a refusal that is final for the boot, so an update can miss its window over a moment's activity. The gate should also say whether asking again during this boot is worthwhile, and how long to wait. Existing verdicts must not change.

Decide answers one question at one instant. If the machine is not idle or something is executing, it returns MachineNotIdle; if an operator is connected, it returns OperatorWorking. Both describe a passing state, yet they come back in the same form as OutsideBootWindow or InstallerNotVerified, which asking again will not improve. With an available update, no apply in progress, msSinceBoot at 20000 and machineIdle false, the caller gets MachineNotIdle and nothing else, although BootWindowMs is 120000 and most of the window is still ahead. The form's update code calls Decide, and it would have to work out for itself which refusals are temporary.

I want that knowledge to sit beside the gate, because it depends on what each verdict means and on the same window. A second pure function, ShouldRecheck, takes the verdict and the current msSinceBoot and returns a bool. RecheckIntervalMs, set to 15000, tells the caller how long to wait. Looping or waiting inside Decide would spoil its use as an instant decision with injected conditions, and new verdict values could upset code that already compares them. Decide therefore keeps its signature and its results, and gains only a comment pointing at the new function.

Only MachineNotIdle and OperatorWorking qualify. NothingToApply also covers an apply that is busy or a form that is closing, and polling helps with neither. InstallerNotVerified must stay final: the check is a re-hash, and repeating it every few seconds would undo the care taken to run it last. Apply needs no second question. A recheck is cheap while the machine stays busy, since both temporary refusals return before either callback is reached.

The time limit needs care at its edge. Decide refuses only when msSinceBoot is greater than BootWindowMs, so exactly 120000 still counts as inside. The next question comes one interval later, so the last useful moment to schedule it is 105000. With MachineNotIdle, ShouldRecheck gives true at 20000 and at 105000, and false at 105001, where the follow-up could only meet OutsideBootWindow. A timer that fires slightly late does no harm, because Decide tests the clock again. A negative msSinceBoot is not greater than the window, so Decide lets it through that test; I leave that alone, but ShouldRecheck returns false for it, otherwise a wrapped tick count could keep a caller polling far beyond any boot.

Tests should pin both temporary verdicts to true early in the window, every other verdict to false at the same moment, the pair of values around 105000, and a negative time. One more should feed a MachineNotIdle result from Decide into ShouldRecheck, then call Decide again one interval later with the machine idle and expect Apply. The form still has to be wired to use this, which is a separate step; until then its behaviour is the same as today.

@@ -18,6 +18,9 @@
         /// Auto-apply is capped at two attempts.
         public const int MaxAttempts = 2;
 
+        /// How long the caller waits before it asks again when ShouldRecheck says so.
+        public const int RecheckIntervalMs = 15000;
+
         /// <summary>
         /// Decide whether the update is applied at THIS logon.
         /// Callback exceptions are not caught here; the caller must turn them into false.
@@ -37,6 +40,7 @@
             if (!updateAvailable || applyBusyOrClosing) return BootApplyVerdict.NothingToApply;
             // The moment test — read from the CLOCK, not from an in-memory counter.
             if (msSinceBoot > BootWindowMs) return BootApplyVerdict.OutsideBootWindow;
+            // The next two refusals can clear on their own inside the window; see ShouldRecheck.
             if (!machineIdle || executing) return BootApplyVerdict.MachineNotIdle;
             // An operator control stream already connected means someone is at the machine.
             if (operatorWorking) return BootApplyVerdict.OperatorWorking;
@@ -47,5 +51,23 @@
             if (!installerVerified()) return BootApplyVerdict.InstallerNotVerified;
             return BootApplyVerdict.Apply;
         }
+
+        /// <summary>
+        /// After a verdict from Decide: is it worth asking again in RecheckIntervalMs?
+        /// True only for a refusal that can clear on its own (machine busy, operator connected)
+        /// and only while the next question still lands inside the boot window.
+        ///
+        /// Every other verdict is final for this boot. InstallerNotVerified in particular is
+        /// never retried: that would repeat the re-hash on every round.
+        /// </summary>
+        public static bool ShouldRecheck(BootApplyVerdict verdict, int msSinceBoot)
+        {
+            // A negative reading (a wrapped tick count) is no boot moment: never poll on it.
+            if (msSinceBoot < 0) return false;
+            // Too late for another round: the next answer could only be OutsideBootWindow.
+            if (msSinceBoot > BootWindowMs - RecheckIntervalMs) return false;
+            return verdict == BootApplyVerdict.MachineNotIdle
+                || verdict == BootApplyVerdict.OperatorWorking;
+        }
     }
 }
